Once the wizard has read an act or a citizen, asking again for the same id returns the copy fetched first, even after the wizard itself has inserted an act, an annotation or transcription data. Later steps can therefore work on register data that predates the save. After any of these inserts, whether it succeeds or fails, the next read of an act or citizen must come from the server. Code starting work on an act should also be able to ask for fresh data. The console messages of the two citizen reads must state correctly whether a call is made.

The act and the two kinds of citizen are each remembered in a private property holding the last object fetched. AttoStatoCivileRead compares the remembered ID with the one requested and, when they match, returns the object without a call. The comment there says so openly: the first copy is returned even if the act has since changed on the server. The file header adds that nothing ever clears those properties.

That is harmless for a municipality or a province, which hardly moves while somebody fills in a wizard. It is wrong for register data, because this same class also does the writing. StatoCivileAttiInsertDatiTrascrizione, StatoCivileAttiInsertAnnotazione and StatoCivileAttiInsertAtto send the act to the server and return its ResponseInfoDTO, and none of them touches what is remembered. The class changes the data and then keeps answering from before the change.

Take act 120. Today AttoStatoCivileRead(120) performs a GET on DettaglioAtto/120 and stores the result. An annotation is then inserted, and AttoStatoCivileRead(120) is called again: the remembered ID is 120, the comparison is true, and the object from before the annotation comes back. With the new code the insert leaves nothing remembered, so the second read performs another GET and returns whatever the server now holds.

Lifetime makes this worse. The class is registered as a scoped service, so one instance probably outlives a single wizard run by a good margin, and the stale copy can carry over into the next procedure on the same act. For that reason I also want a public way to drop register data, DimenticaDatiRegistro, which a page can call when it begins work on an act. Nothing has to call it for the inserts to behave properly.

I drop the citizens together with the act. Inserting an act of civil status probably changes the civil status or links of the people named in it, and the response gives me no dependable list of who they are. Trying to work out which citizen is affected would mean reading fields of the act whose meaning depends on the kind of procedure. Forgetting all three objects costs at most one extra GET for each, which is a small price after a save.

The reference properties stay as they are. Comune, Province, Stato and the others in that block hold table data that these inserts have no reason to alter, so clearing them would only add traffic. This is also why I separate the two groups instead of giving the class one method that resets everything.

Setting three properties to null after each post would be the shortest solution, but it leaves a gap. These methods are asynchronous, so a read can be waiting for its reply while an insert completes. If the server built that reply before the write, the read would store the old act just after it had been cleared, and the stale copy would be back for good. The clearing has to reach reads that are already under way.

So each of the three objects moves into a small nested class, DatoRegistro, which keeps the value and a version number. Leggi notes the version before it sends the request and stores the reply only if the version is still the same afterwards; Dimentica empties the value and raises the version. If a read of act 120 starts at version 0 and an insert finishes first, the version is 1 when the reply arrives. The caller still receives its object, but it is not kept, and the following read goes to the server.

The inserts go through one helper, ScriviSulRegistro, which awaits the write and drops the data in a finally block. I considered dropping only after a good answer. A timeout or a broken connection, however, does not prove that the server discarded the write, and in exactly that case the remembered copy is least trustworthy. The exception still reaches the caller unchanged. A ResponseInfoDTO that reports a refusal also causes the drop, which costs a GET and cannot give a wrong result.

For the two larger inserts I build the request object first and leave only the post inside the helper. The properties and their values are the same, as are the routes and the use of PostNewtonsoft, so the server receives what it receives now. The transcription insert already has its payload in hand and simply wraps its Post.

The citizen reads have a second fault on the same subject. CittadiniRead prints that the citizen differs from the cache and a call is needed precisely when the ids match, and prints that it is cached when they do not. On a new instance, CittadiniRead(42) compares null with 42, gets false, writes "cachato, non dovrei fare la chiamata" and then makes the call. With the new code the same input writes "diverso dalla cache, devo fare la chiamata", and an immediate repeat writes the cached message.

StatoCivileCittadiniRead has the same inversion and also checks CittadinoAnagrafe, the registry citizen, while the lookup below it uses CittadiniStatoCivile. Its message therefore describes another object and is right only by chance. Since the properties it reads are going away, I define the key once per method and use it for both the message and the lookup. The wording of the two messages stays; only the condition choosing between them is corrected. Anyone following the console after an insert can then trust it.

One visible consequence needs checking in the callers. Between inserts, repeated reads still return the same instance, but after an insert the next read returns a new object. Code that altered the remembered act in memory and expected to find its alterations after the save would no longer find them. The wizard functions assign the insert results to a response variable, and I expect they keep their own reference to the act in progress, which is not affected. GetProcedimentoInCorsoV2 still does not feed the remembered act, so I only adjust its comment to the new arrangement.

Tests should pin the sequence and not just the final value. Reading an act twice makes one request; reading it, inserting through each of the three methods and reading again makes a second one, and the same holds for both citizen reads. An insert that throws must pass on its exception and still force a new request. A read left pending across an insert must return its reply without that reply being served later. Finally, the console text of each citizen read should be checked on a first call, on a repeat and after an insert.

@@ -1,12 +1,14 @@
 /*
  * Wraps the REST calls the wizard engine makes behind typed async methods, each building a route
  * under api/ and leaving the HTTP work and (de)serialization to the injected RestAPI. Reference
- * reads go through private properties that remember the last object returned, so a repeated lookup
+ * reads go through private members that remember the last object returned, so a repeated lookup
  * with the same key is answered without a call. These reads cover municipalities, states,
- * provinces, citizens, civil-status tables, event places, the act and the two parameter sets, and
- * no method here clears those properties. Layout methods chain calls: they find a stored layout,
- * post its stream to the report service to obtain a Wizard, render it and return it. Insert
- * methods post the act with its layout data and hand back the server's ResponseInfoDTO.
+ * provinces, citizens, civil-status tables, event places, the act and the two parameter sets. The
+ * act and the citizens are register data: the insert methods drop them, so that the next read sees
+ * what the server holds, while the other objects are never cleared. Layout methods chain calls:
+ * they find a stored layout, post its stream to the report service to obtain a Wizard, render it
+ * and return it. Insert methods post the act with its layout data and hand back the server's
+ * ResponseInfoDTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
@@ -55,15 +57,58 @@
         private EnteUtilizzatoreDTO? Ente { get; set; }
         private StatoCivileParametroDTO? ParametriStatoCivileObj { get; set; }
         private ParametroDTO? ParametriObj { get; set; }
-        private CittadinoAnagrafeDTO? CittadinoAnagrafe { get; set; }
-        private CittadiniStatoCivileDTO? CittadiniStatoCivile { get; set; }
         private ComuniDTO? Comune { get; set; }
         private ComuniDTO? ComuneByIdAnpr { get; set; }
         private ProvinceDTO? Province { get; set; }
         private StatoDTO? Stato { get; set; }
         private LuoghiEventoDTO? LuoghiEvento { get; set; }
         private StatiCiviliDTO? StatiCivili { get; set; }
-        private AttoStatoCivileDTO? AttoStatoCivile { get; set; }
+
+        /// <summary>
+        /// Register data, which this class also writes. Each entry holds the last object fetched by
+        /// its read method, like the properties above, but DimenticaDatiRegistro empties all three.
+        /// </summary>
+        private readonly DatoRegistro<CittadinoAnagrafeDTO> _cittadinoAnagrafe = new();
+        private readonly DatoRegistro<CittadiniStatoCivileDTO> _cittadinoStatoCivile = new();
+        private readonly DatoRegistro<AttoStatoCivileDTO> _attoStatoCivile = new();
+
+        /// <summary>
+        /// The last object read from the register for one kind of data, with a version number that
+        /// grows every time the object is dropped.
+        /// </summary>
+        private sealed class DatoRegistro<T> where T : class
+        {
+            private T? _valore;
+            private int _versione;
+
+            public bool Corrisponde(Func<T, bool> chiave)
+            {
+                return _valore != null && chiave(_valore);
+            }
+
+            public async Task<T> Leggi(Func<T, bool> chiave, Func<Task<T>> richiesta)
+            {
+                if (_valore != null && chiave(_valore))
+                {
+                    return _valore;
+                }
+                int versione = _versione;
+                T valore = await richiesta();
+                // A different version means that the data was dropped while the request was under
+                // way: the reply may predate the write, so it goes to the caller but is not kept.
+                if (versione == _versione)
+                {
+                    _valore = valore;
+                }
+                return valore;
+            }
+
+            public void Dimentica()
+            {
+                _valore = null;
+                _versione++;
+            }
+        }
 
         public async Task<AnnotazioneDTO> AnnotazioneRead(int idAnnotazione)
         {
@@ -117,14 +162,12 @@
         }
         public async Task<CittadinoAnagrafeDTO?> CittadiniRead(int iD)
         {
-            Console.WriteLine("Cittadino Anagrafe è " + (this.CittadinoAnagrafe?.Codice == iD ? "diverso dalla cache, devo fare la chiamata" : "cachato, non dovrei fare la chiamata"));
-            // Keyed on the registry citizen's Codice; a different id evicts the previous citizen.
-            if (this.CittadinoAnagrafe?.Codice == iD)
-            {
-                return this.CittadinoAnagrafe;
-            }
-            this.CittadinoAnagrafe = await _restAPI.Get<CittadinoAnagrafeDTO>($"/api/CittadiniAnagrafe/{iD}");
-            return this.CittadinoAnagrafe;
+            // Keyed on the registry citizen's Codice; a different id evicts the previous citizen,
+            // and so does every insert method.
+            Func<CittadinoAnagrafeDTO, bool> chiave = c => c.Codice == iD;
+            Console.WriteLine("Cittadino Anagrafe è " + (_cittadinoAnagrafe.Corrisponde(chiave) ? "cachato, non dovrei fare la chiamata" : "diverso dalla cache, devo fare la chiamata"));
+            return await _cittadinoAnagrafe.Leggi(chiave,
+                async () => await _restAPI.Get<CittadinoAnagrafeDTO>($"/api/CittadiniAnagrafe/{iD}"));
         }
 
         public async Task<ProvinceDTO?> TabelleProvinceRead(string sigla)
@@ -161,15 +204,13 @@
         }
         public async Task<CittadiniStatoCivileDTO> StatoCivileCittadiniRead(int codice)
         {
-            Console.WriteLine("Cittadino StatoCivile è " + (this.CittadinoAnagrafe?.Codice == codice ? "diverso dalla cache, devo fare la chiamata" : "cachato, non dovrei fare la chiamata"));
-            // This cache is separate from the registry-citizen one: it holds
-            // CittadiniStatoCivileDTO and is keyed on its own Codice.
-            if (this.CittadiniStatoCivile?.Codice == codice)
-            {
-                return this.CittadiniStatoCivile;
-            }
-            this.CittadiniStatoCivile = await _restAPI.Get<CittadiniStatoCivileDTO>($"api/CittadiniStatoCivile/{codice}");
-            return this.CittadiniStatoCivile;
+            // This entry is separate from the registry-citizen one: it holds
+            // CittadiniStatoCivileDTO and is keyed on its own Codice. The insert methods drop it
+            // too.
+            Func<CittadiniStatoCivileDTO, bool> chiave = c => c.Codice == codice;
+            Console.WriteLine("Cittadino StatoCivile è " + (_cittadinoStatoCivile.Corrisponde(chiave) ? "cachato, non dovrei fare la chiamata" : "diverso dalla cache, devo fare la chiamata"));
+            return await _cittadinoStatoCivile.Leggi(chiave,
+                async () => await _restAPI.Get<CittadiniStatoCivileDTO>($"api/CittadiniStatoCivile/{codice}"));
         }
         public async Task<StatiCiviliDTO?> TabelleStatiCivileRead(string iDStatoCivileAnagrafico)
         {
@@ -254,14 +295,11 @@
         }
         public async Task<AttoStatoCivileDTO?> AttoStatoCivileRead(int iDAtto)
         {
-            // Keyed on the act ID, so while the same act is read repeatedly the first copy fetched
-            // is returned, even if the act has since changed on the server.
-            if (this.AttoStatoCivile?.ID == iDAtto)
-            {
-                return this.AttoStatoCivile;
-            }
-            this.AttoStatoCivile = await _restAPI.Get<AttoStatoCivileDTO?>($"api/AttiStatoCivile/DettaglioAtto/{iDAtto}");
-            return this.AttoStatoCivile;
+            // Keyed on the act ID. While the same act is read repeatedly the first copy fetched is
+            // returned, until an insert method or DimenticaDatiRegistro drops it. A change made on
+            // the server by someone else is not noticed before that.
+            return await _attoStatoCivile.Leggi(a => a.ID == iDAtto,
+                async () => await _restAPI.Get<AttoStatoCivileDTO>($"api/AttiStatoCivile/DettaglioAtto/{iDAtto}"));
         }
 
         public async Task<RitiMatrimonioDTO?> StatoCivileTabelleRitiMatrimonioRead(string iD)
@@ -306,21 +344,47 @@
         }
         public async Task<ResponseInfoDTO> StatoCivileAttiInsertDatiTrascrizione(AttoStatoCivileDTO procedimentoInCorso)
         {
-            return await _restAPI.Post<AttoStatoCivileDTO, ResponseInfoDTO>("api/AttiStatoCivile/DatiTrascrizione", procedimentoInCorso);
+            return await ScriviSulRegistro(async () =>
+                await _restAPI.Post<AttoStatoCivileDTO, ResponseInfoDTO>("api/AttiStatoCivile/DatiTrascrizione", procedimentoInCorso));
+        }
+        /// <summary>
+        /// Drops the remembered act and citizens, so that the next read of each goes to the server.
+        /// The insert methods do this on their own; a caller needs it only to start work on an act
+        /// with fresh data. Municipalities, parameters and the other reference data are kept.
+        /// </summary>
+        public void DimenticaDatiRegistro()
+        {
+            _cittadinoAnagrafe.Dimentica();
+            _cittadinoStatoCivile.Dimentica();
+            _attoStatoCivile.Dimentica();
+        }
+        private async Task<ResponseInfoDTO> ScriviSulRegistro(Func<Task<ResponseInfoDTO>> scrittura)
+        {
+            try
+            {
+                return await scrittura();
+            }
+            finally
+            {
+                // Also after an exception: a lost reply does not prove that the server discarded
+                // the write, so the remembered data can no longer be trusted.
+                DimenticaDatiRegistro();
+            }
         }
         public async Task<ResponseInfoDTO> StatoCivileAttiInsertAnnotazione(AttoStatoCivileDTO procedimentoInCorso, string layoutRichieste, byte[] layoutPresentato, DataSet dataSetLayout)
         {
             // The request bundles the act, the requested layout text, the presented bytes and the
             // layout DataSet, and like StatoCivileAttiInsertAtto it is sent through
             // PostNewtonsoft.
-            return await _restAPI.PostNewtonsoft<InsertAnnotazioneRequestDTO, ResponseInfoDTO>("api/AttiStatoCivile/InsertAnnotazione",
-                new InsertAnnotazioneRequestDTO()
-                {
-                    ProcedimentoInCorso = procedimentoInCorso,
-                    DataSetLayout = dataSetLayout,
-                    LayoutPresentato = layoutPresentato,
-                    LayoutRichieste = layoutRichieste
-                });
+            var richiesta = new InsertAnnotazioneRequestDTO()
+            {
+                ProcedimentoInCorso = procedimentoInCorso,
+                DataSetLayout = dataSetLayout,
+                LayoutPresentato = layoutPresentato,
+                LayoutRichieste = layoutRichieste
+            };
+            return await ScriviSulRegistro(async () =>
+                await _restAPI.PostNewtonsoft<InsertAnnotazioneRequestDTO, ResponseInfoDTO>("api/AttiStatoCivile/InsertAnnotazione", richiesta));
         }
         public async Task<string> StatoCivileAttiProcedimentoGetDescrizioneAtto(AttoStatoCivileDTO procedimentoInCorso)
         {
@@ -358,8 +422,8 @@
         }
         public async Task<AttoStatoCivileDTO?> GetProcedimentoInCorsoV2(ProcedimentoV2RequestDTO procedimentoV2Request)
         {
-            // The act returned here is not stored in the AttoStatoCivile cache, so a later
-            // AttoStatoCivileRead still uses its own cached copy.
+            // The act returned here is not remembered, so a later AttoStatoCivileRead still uses
+            // its own copy, or asks the server when it has none.
             return await _restAPI.Post<ProcedimentoV2RequestDTO, AttoStatoCivileDTO>("api/AttiStatoCivile/ProcedimentoInCorsoV2", procedimentoV2Request);
         }
         /// <summary>
@@ -372,21 +436,22 @@
             DataSet dataSetLayout, TipoOcchiello occhiello, TipoPosizione posizione, short nrCopieCollegate, byte[] layoutPresentatoDestro, bool usaA4,
             bool inEditazioneManuale, string otpANSC)
         {
-            return await _restAPI.PostNewtonsoft<InsertAttoWizardDTO, ResponseInfoDTO>("api/AttiStatoCivile/InsertAtto",
-                new InsertAttoWizardDTO()
-                {
-                    ProcedimentoInCorso = procedimentoInCorso,
-                    Wizard = wizard,
-                    LayoutPresentato = layoutPresentato,
-                    DataSetLayout = dataSetLayout,
-                    Occhiello = occhiello,
-                    Posizione = posizione,
-                    NrCopieCollegate = nrCopieCollegate,
-                    LayoutPresentatoDestro = layoutPresentatoDestro,
-                    VersioneA4 = usaA4,
-                    InEditazioneManuale = inEditazioneManuale,
-                    otpANSC = otpANSC
-                });
+            var richiesta = new InsertAttoWizardDTO()
+            {
+                ProcedimentoInCorso = procedimentoInCorso,
+                Wizard = wizard,
+                LayoutPresentato = layoutPresentato,
+                DataSetLayout = dataSetLayout,
+                Occhiello = occhiello,
+                Posizione = posizione,
+                NrCopieCollegate = nrCopieCollegate,
+                LayoutPresentatoDestro = layoutPresentatoDestro,
+                VersioneA4 = usaA4,
+                InEditazioneManuale = inEditazioneManuale,
+                otpANSC = otpANSC
+            };
+            return await ScriviSulRegistro(async () =>
+                await _restAPI.PostNewtonsoft<InsertAttoWizardDTO, ResponseInfoDTO>("api/AttiStatoCivile/InsertAtto", richiesta));
         }
         public async Task<ConsolatoDTO?> TabelleConsolatiRead(int id)
         {
